Every hit on the piñata sprays the same amount of confetti, and the final burst is the same size however the fight went. A player who lands a fast string of hits gets nothing more than one who pokes at it now and then, which is flat for a party room toy. Make the spray grow while hits keep coming quickly, up to a sensible limit, and let the final burst reflect the streak that led up to it. Slow, separate hits and a burst without a streak should look exactly as they do today.

The piñata gives fixed feedback today. Entering PinataHurtState plays "Swing" from the start and emits 15 pieces of confetti, and the first entry into PinataDeadState emits 75. Both counts are literals, and nothing in the class remembers when the last hit landed, so the tenth rapid blow looks the same as a single lazy one. The class comment promises confetti with every hit, and that part works. What is missing is any sense of building up to the burst.

To scale the spray I need two facts: when the last hit landed, and how many hits have followed each other quickly. They belong on Pinata itself rather than on the hurt state, because the dead state has to read them too. The state classes are nested inside Pinata, so they can use private members and nothing new has to be exposed. Both constructors already receive the entity as a Pinata, while the inherited parent is probably typed as the general enemy, so keeping the constructor argument in a field is cleaner than casting parent on each entry.

I count quick follow-ups rather than hits. The first hit of a streak leaves the count at zero, each further hit within one second of the previous one raises it, and it stops at four. Every follow-up is worth ten extra pieces, so the small spray tops out at 55, still below the 75 of the final burst, and the burst tops out at 115. The limit matters because a rapid multi-hit attack could otherwise push the particle count up without bound.

Take hits at 10.0, 10.5 and 11.0 seconds. Today they emit 15, 15 and 15. With the streak they emit 15, 25 and 35, since the follow-up count goes 0, 1, 2. If the piñata then bursts at 11.6, the gap of 0.6 seconds is inside the window and the burst is 75 plus 20, so 95 instead of 75. If the burst comes at 12.5 instead, the streak has lapsed and it stays at 75. Hits two seconds apart give 15 each time, the same as now.

The very first hit needs care. If the stored time started at zero, a hit during the first second of game time would look like a follow-up to a hit that never happened. Starting it at negative infinity makes the elapsed time infinite, so that first hit always opens a new streak and emits 15.

The dead state reads the streak but does not register a hit of its own. Whether a killing blow passes through the hurt state before the dead one is decided elsewhere and still has to be checked. If the burst also registered a hit, a blow that did pass through both would be counted twice, and a slow final hit would gain a bonus it had not earned. Reading only what the hurt entries recorded avoids that: a lone slow killing blow gives 75 on either route. The price is that a blow going straight to the dead state does not add a step itself, which fits the idea of rewarding the hits that led up to it.

I considered measuring the streak by damage or by whether the hurt state is still active. Damage would favour strong builds over quick play, and the length of the hurt state probably depends on knockback and stun settings that have nothing to do with this effect. Elapsed time through Time.time is simpler and follows the game clock, so a pause that stops that clock does not break a streak. Time spent frozen does count against the window, which I accept for a cosmetic effect.

Nothing else about the burst needs to move. The "CeramicBreak" sound and the camera shake stay as they are, and the new count sits inside the existing firstEntry check, so re-entering the dead state still emits nothing. The "Pinata" achievement asks for five defeats and the chaos eraser excludes this type by class; neither depends on confetti, and the class keeps its name and base. The class comment should mention the growing spray, or it would undersell what a hit does.

A test should pin down the emitted counts: 15 for an isolated hit, 25 for a second one within the window, including a gap of exactly one second, and 55 for the fifth and every later quick hit. It should also check that a gap longer than a second drops the spray back to 15, and that a burst emits 75 without a live streak and 115 after a full one.

@@ -2,10 +2,41 @@
 
 /// <summary>
 /// The party room's piñata: it hangs in place, never fights back, and sprays confetti with every
-/// hit until it bursts and drops its loot. Defeats are counted by the "Pinata" achievement.
+/// hit, more of it while hits keep coming quickly, until it bursts and drops its loot. Defeats are
+/// counted by the "Pinata" achievement.
 /// </summary>
 public class Pinata : Enemy
 {
+    // A hit within this many seconds of the previous one keeps the streak going.
+    private const float StreakWindow = 1f;
+    private const int MaxQuickHits = 4;
+    private const int ConfettiPerQuickHit = 10;
+
+    private int quickHits;
+    private float lastSwingTime = float.NegativeInfinity;
+
+    private bool StreakAlive
+    {
+        get { return Time.time - lastSwingTime <= StreakWindow; }
+    }
+
+    /// <summary>
+    /// Extra confetti earned by the current streak, none once it has lapsed.
+    /// </summary>
+    private int StreakConfetti
+    {
+        get { return StreakAlive ? quickHits * ConfettiPerQuickHit : 0; }
+    }
+
+    /// <summary>
+    /// Counts a hit towards the streak. The first hit of a streak earns nothing extra.
+    /// </summary>
+    private void RegisterSwing()
+    {
+        quickHits = StreakAlive ? Mathf.Min(quickHits + 1, MaxQuickHits) : 0;
+        lastSwingTime = Time.time;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -45,8 +76,11 @@
 
     public class PinataHurtState : EnemyHurtState
     {
+        private readonly Pinata pinata;
+
         public PinataHurtState(string newName, FSM newFSM, Pinata newEnt) : base(newName, newFSM, newEnt)
         {
+            pinata = newEnt;
             playHurtAnim = false;
         }
 
@@ -54,13 +88,19 @@
         {
             base.OnEnter();
             parent.anim.Play("Swing", -1, 0f);
-            PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(15, parent.hurtBoxTransform.position, null, ConfettiEffect.SmallCircleOverride);
+            pinata.RegisterSwing();
+            PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(15 + pinata.StreakConfetti, parent.hurtBoxTransform.position, null, ConfettiEffect.SmallCircleOverride);
         }
     }
 
     public class PinataDeadState : EnemyDeadState
     {
-        public PinataDeadState(string newName, FSM newFSM, Pinata newEnt) : base(newName, newFSM, newEnt) { }
+        private readonly Pinata pinata;
+
+        public PinataDeadState(string newName, FSM newFSM, Pinata newEnt) : base(newName, newFSM, newEnt)
+        {
+            pinata = newEnt;
+        }
 
         public override void OnEnter()
         {
@@ -68,7 +108,8 @@
             base.OnEnter();
             if (firstEntry)
             {
-                PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(75, parent.hurtBoxTransform.position);
+                // Only reads the streak: the killing blow may already have been counted as a hit.
+                PoolManager.GetPoolItem<ConfettiEffect>().EmitSingle(75 + pinata.StreakConfetti, parent.hurtBoxTransform.position);
                 SoundManager.PlayAudioWithDistance("CeramicBreak", parent.transform.position);
                 CameraController.ShakeCamera(0.5f);
                 RunData.miscPinataRoomFound = true;
